The object detail flow only works if its set-up steps run in one particular order. If context information is registered before the detail views are initialised, both registrations silently receive null instead of a view, and nothing but a remark in the header comment warns about it. Rework how the flow gets hold of its name view and its status information view so that either step may run first, and both always deal with the same two views. Registering first may therefore bring the views into existence. The views' identifiers, workspace, display order and icon presentation must stay as they are.

The class keeps its two views in private fields that start as null. InitDetails fills them through SmartPartHelper and shows them in the workspace, and AddAllContextInformation later reads those same fields and passes them on. The second method is therefore correct only if the first has already run on this instance. The header comment says so openly, which tells me the coupling is known, but a comment is all that enforces it. Neither method checks anything, and neither signature hints at the dependency.

The cause is that the fields act as a hand-over between two overrides whose calling order this class does not decide. Both are protected overrides, so the base class probably calls them, and today it probably does so in the right order. A rearranged base flow, or another override that registers context earlier, would break this work item without a compile error. What AddContextInformation does with null I would have to check; either way the flow would lack the context of its views.

The helper already offers what is needed. GetOrCreateSmartPart takes the work item and an identifier and, going by its name and the header comment, creates the view or reuses the existing one. The work item is thus already the owner of the views, and the fields are a second record of them. I replace each field with a private property, NameView and StatusInformationView, that asks the helper with the same identifier as before. Both overrides then go through the same property, and no order is left to respect.

I considered keeping the fields and filling them lazily inside the properties. That also removes the null, but it changes something subtle: InitDetails asks the helper afresh each time it runs, whereas a lazily filled field would hold on to its first answer. The module root obtains this work item through a get-or-create call, so one instance may well serve more than one request, and I do not want it to hold a view the work item no longer has. A null check in AddAllContextInformation would be worse still, since it would skip the registration and hide the ordering mistake. Calling InitDetails from there would show the views as a side effect.

Take the usual order first. InitDetails runs, then AddAllContextInformation: under the present lines the registrations receive the name view and the status view, and under the new lines they receive those same two instances, looked up again under SmartPart://DetailInfoNameView and SmartPart://ObjectInfoStatusInformationView. Now reverse it on a fresh work item. The present lines pass null and then null. The new lines create both views, register them, and InitDetails afterwards finds and shows those instances.

There are some small consequences. If registration runs and InitDetails never does, the views exist without being shown, which I accept because the registration needs a real view. The helper is called four times in a full set-up instead of twice, and the extra two should be plain lookups; that the helper really returns the existing view for a known identifier deserves a quick check, because the design leans on it. Inside InitDetails the workspace is now looked up just before its view is fetched rather than just after, which matters only if that lookup fails. The name view is still shown first, and the status view still gets its FlowSmartPartInfo with the WithIcon display type. The header comment describes the old restriction, so it has to change as well.

A test should run the two steps in both orders on a fresh work item and assert that context information receives two non-null views, and that they are the very instances shown in Workspace://DetailFlowLayoutWS. It should also run InitDetails twice and confirm that no second pair of views appears. Checking that the name view comes before the status view, and that only the latter carries smart part info, would guard the layout.

@@ -1,8 +1,9 @@
 /*
  * Builds an object detail flow. It creates or reuses two views and shows them in one shared
  * workspace, registers both as context information, and fetches the object named by the key in
- * state, storing it under two state entries. The view fields stay null until InitDetails sets
- * them, so it has to run before AddAllContextInformation. Load failures are logged, not rethrown.
+ * state, storing it under two state entries. The views are looked up in the work item whenever
+ * they are needed, so InitDetails and AddAllContextInformation may run in either order. Load
+ * failures are logged, not rethrown.
  */
 using System;
 using Pridenia.PBS.CommonModule;
@@ -19,25 +20,38 @@
   public sealed
 class ObjectDetailMiddleChildWI : DetailBaseFlowWorkItem
   {
-     private DetailInfoNameView _detailInfoNameView = null; 
-    private ObjectStatusInformationView _objectInfoStatusInformationView = null;
+    // The work item owns both views. They are created on first use and reused afterwards, so no
+    // reference is kept here.
+    private DetailInfoNameView NameView
+    {
+      get
+      {
+        return SmartPartHelper<DetailInfoNameView>.GetOrCreateSmartPart(this, "SmartPart://DetailInfoNameView");
+      }
+    }
+
+    private ObjectStatusInformationView StatusInformationView
+    {
+      get
+      {
+        return SmartPartHelper<ObjectStatusInformationView>.GetOrCreateSmartPart(this, "SmartPart://ObjectInfoStatusInformationView");
+      }
+    }
 
 	protected override void InitDetails()
 {
 		// Detail Name
-_detailInfoNameView = SmartPartHelper<DetailInfoNameView>.GetOrCreateSmartPart(this, "SmartPart://DetailInfoNameView");
-        Workspaces["Workspace://DetailFlowLayoutWS"].Show(_detailInfoNameView);
+        Workspaces["Workspace://DetailFlowLayoutWS"].Show(NameView);
 
       // Detail Status/Information
       var detailFlowSmartPartInfo = new FlowSmartPartInfo(FlowDisplayTypes.WithIcon);
-      _objectInfoStatusInformationView = SmartPartHelper<ObjectStatusInformationView>.GetOrCreateSmartPart(this, "SmartPart://ObjectInfoStatusInformationView");
-      Workspaces["Workspace://DetailFlowLayoutWS"].Show(_objectInfoStatusInformationView, detailFlowSmartPartInfo);
+      Workspaces["Workspace://DetailFlowLayoutWS"].Show(StatusInformationView, detailFlowSmartPartInfo);
 	  }
 
 protected override void AddAllContextInformation()
 {
-    AddContextInformation(_detailInfoNameView);
-    AddContextInformation(_objectInfoStatusInformationView);
+    AddContextInformation(NameView);
+    AddContextInformation(StatusInformationView);
 }
 
  protected override void LoadData()
